The frame details holder only exposes raw values, so any view that wants to show or hide a panel has to test them itself. It has to check whether an error message has text, whether an encrypted frame is still undecrypted, whether the decrypted info or either command class array has entries, and whether a frame is selected at all. Each view ends up writing its own null, empty and combined checks. The holder should offer these yes/no answers directly. They must stay in step when the underlying values change, including on Reset.

The class is a plain bindable bag. It has eight backing fields, eight public properties, and each setter stores the value and calls Notify with the property's name. Reset pushes every property back through its setter, so a bound view hears about each value returning to false, null or the default caption. Nothing in the class interprets the values. It never says whether an error exists, whether decryption is still outstanding, or whether there is anything in the arrays to list.

That is where the gap sits. A view that shows frame details almost certainly needs visibility decisions rather than raw values. It needs to show the error area only when ErrorMessage has text. It needs to show a "could not decrypt" hint only when HasEncryptedContent is true and IsDecrypted is false. It needs to show the decrypted tree only when DecryptedInfo has entries, and a placeholder when DataItem is null. Today each of those needs a converter or a multi-binding in the view. The ErrorMessage case also needs a choice about whether an empty string counts as an error, and that choice could easily differ between views. The model in the UI project builds two instances of this class, ZnifferFrameModel and FrameInfoModel, so there are probably at least two views making these same decisions.

I want read-only boolean properties on the class itself: HasErrorMessage, HasUndecryptedContent, HasDecryptedInfo, HasDataItem, HasCommandClassObjects and HasCommandClassOriObjects. Each is computed from the backing fields on every read, so nothing new is stored. That means there is no second copy of state that could drift from the values it describes.

The important part is change notification. A computed property that nobody announces looks fine on first bind and then goes stale. So every setter a derived flag depends on also has to call Notify for that flag, right after its own Notify. ErrorMessage's setter announces HasErrorMessage. Both IsDecrypted's and HasEncryptedContent's setters announce HasUndecryptedContent, because that flag reads both fields. DecryptedInfo, DataItem, CommandClassObjects and CommandClassOriObjects each announce their own Has flag. The DecryptedInfoCaption setter gets nothing extra, because no flag depends on it.

I considered firing a notification for every derived flag from every setter. That would be simpler to write, but it would bury the real dependencies and wake every bound element on every change. I also considered raising the derived notifications only when a flag's value actually flips, which means computing before and after. The file's own rule is that setters notify even when the value does not change. The setter comment says so plainly, so matching that rule for the derived flags keeps the class consistent, and the existing comment stays true.

Putting the flags on IZnifferFrameModel is also possible. I leave that interface alone, because other implementations may exist and would have to grow the same members. WPF-style bindings resolve against the runtime object anyway, so views bound to an instance of this class probably see the new properties whatever type the data context is declared as. That is still worth checking where the views are set up.

On emptiness: HasErrorMessage uses string.IsNullOrEmpty, so both null and "" count as no error. That matters because Reset sets ErrorMessage to null, while callers might clear it with an empty string. Both should hide the error area. Whitespace-only text still counts as an error. I keep it that way, because trimming would be a judgement the rest of the class never makes. For the arrays, a null array and a zero-length array both mean "nothing to show". The flag is true only when Length is greater than zero.

HasUndecryptedContent is deliberately narrow: encrypted and not decrypted. It does not look at ErrorMessage. An undecrypted frame may or may not come with an error text, and tying the two together would hide the hint whenever the error message happens to be empty.

Here is a concrete case. Suppose a caller sets HasEncryptedContent to true and leaves IsDecrypted false. With the current lines, a view only receives notifications for HasEncryptedContent and must combine the two values itself. With the new lines, it also receives HasUndecryptedContent, which now reads true. If decryption then succeeds and the caller sets IsDecrypted to true, the IsDecrypted setter announces HasUndecryptedContent again, and the flag reads false.

A second case: setting DecryptedInfo to a zero-length StringFamilyTree array. Today the property is non-null, so a naive null check in a view would show an empty tree. With the new lines, HasDecryptedInfo reads false, and the view can hide the section. Setting ErrorMessage to "" behaves the same way: HasErrorMessage is false.

Reset needs no new statements. Because it goes through the setters, it already triggers every derived notification. After it runs, IsDecrypted and HasEncryptedContent are false, and ErrorMessage, DecryptedInfo, DataItem and both command class arrays are null, so every derived flag reads false. The Reset summary currently says a bound view is told about "all eight values". That stays true but is now incomplete, so I extend it to say that the derived flags are announced too and all end up false. The header comment also describes the class as eight properties whose setters notify. I add a sentence there saying the read-only flags are computed from those values and announced alongside them, and that Reset still restores only the eight stored properties.

The new getters follow the file's style: a property with a single get block, field access through the underscore-prefixed fields, and a summary comment above each. They use only string.IsNullOrEmpty and array Length. No import changes, and nothing callers do today behaves differently. Both constructions in the UI model still compile and get the same object. Every existing notification still fires with the same name and in the same order, and the derived ones follow directly after.

A test should pin down several things. Each flag's value should be checked for null, empty and non-empty inputs, with the empty-string ErrorMessage and the zero-length arrays as the interesting edges. HasUndecryptedContent should be checked across all four combinations of HasEncryptedContent and IsDecrypted. Subscribing to PropertyChanged should show that each setter raises its own name followed by exactly the derived names that depend on it. After Reset from a fully populated state, every flag should read false and each flag name should have been raised at least once.

@@ -2,6 +2,9 @@
  * Bindable holder for the selected frame's details, where each property setter stores its value
  * and raises a change notification every time. Reset puts all eight properties back to their
  * starting values, so one instance can be reused as the selection moves from frame to frame.
+ * Read-only flags computed from those values (error present, content still undecrypted, arrays
+ * holding entries, a frame selected) are announced right after the property they rest on, so a
+ * view can bind visibility to them directly; Reset still restores only the eight stored values.
  */
 using Utils.UI;
 using ZWave.Xml.Application;
@@ -45,6 +48,7 @@
             {
                 _isDecrypted = value;
                 Notify("IsDecrypted");
+                Notify("HasUndecryptedContent");
             }
         }
 
@@ -55,6 +59,7 @@
             {
                 _errorMessage = value;
                 Notify("ErrorMessage");
+                Notify("HasErrorMessage");
             }
         }
 
@@ -65,6 +70,7 @@
             {
                 _hasEncryptedContent = value;
                 Notify("HasEncryptedContent");
+                Notify("HasUndecryptedContent");
             }
         }
 
@@ -75,6 +81,7 @@
             {
                 _decryptedInfo = value;
                 Notify("DecryptedInfo");
+                Notify("HasDecryptedInfo");
             }
         }
 
@@ -95,6 +102,7 @@
             {
                 _dataItem = value;
                 Notify("DataItem");
+                Notify("HasDataItem");
             }
         }
 
@@ -105,6 +113,7 @@
             {
                 _commandClassObjects = value;
                 Notify("CommandClassObjects");
+                Notify("HasCommandClassObjects");
             }
         }
 
@@ -115,13 +124,64 @@
             {
                 _commandClassOriObjects = value;
                 Notify("CommandClassOriObjects");
+                Notify("HasCommandClassOriObjects");
             }
         }
 
         /// <summary>
-        /// Works through the setters, so a bound view is told about all eight values;
-        /// DecryptedInfoCaption returns to the default constant, every other property to false or
-        /// null.
+        /// True when ErrorMessage holds text; null and an empty string both count as no error.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
+
+        /// <summary>
+        /// True when the frame carries encrypted content that has not been decrypted, so a view
+        /// can explain why DecryptedInfo is missing.
+        /// </summary>
+        public bool HasUndecryptedContent
+        {
+            get { return _hasEncryptedContent && !_isDecrypted; }
+        }
+
+        /// <summary>
+        /// True when DecryptedInfo holds at least one entry; null and an empty array both count as
+        /// nothing to show.
+        /// </summary>
+        public bool HasDecryptedInfo
+        {
+            get { return _decryptedInfo != null && _decryptedInfo.Length > 0; }
+        }
+
+        /// <summary>
+        /// True while a frame is selected, that is while DataItem is not null.
+        /// </summary>
+        public bool HasDataItem
+        {
+            get { return _dataItem != null; }
+        }
+
+        /// <summary>
+        /// True when CommandClassObjects holds at least one entry.
+        /// </summary>
+        public bool HasCommandClassObjects
+        {
+            get { return _commandClassObjects != null && _commandClassObjects.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when CommandClassOriObjects holds at least one entry.
+        /// </summary>
+        public bool HasCommandClassOriObjects
+        {
+            get { return _commandClassOriObjects != null && _commandClassOriObjects.Length > 0; }
+        }
+
+        /// <summary>
+        /// Works through the setters, so a bound view is told about all eight values and about
+        /// every derived flag that rests on them; DecryptedInfoCaption returns to the default
+        /// constant, every other property to false or null, which leaves every derived flag false.
         /// </summary>
         public void Reset()
         {
